Exporting a large analytics result to Excel does far more work than it needs to. The export runs from the chat window's button, so the window stays blocked while it works. Every cell of the table and chart-data sheets is measured just to choose column widths, and that cost grows with each row. Please make the export of long results noticeably cheaper. Cell contents, sheets, headers and order must stay as they are, and short results should look the same. On long sheets, slightly different column widths are acceptable, provided outlying long values still get room.

The table sheet and the chart-data sheet both end with Columns().AdjustToContents(). With no row range given, that call considers every used cell in every column, and for each one it has to render the text and work out how wide it is in the cell's font. Writing a value into a cell is a cheap step by comparison, so on a long result I expect the fitting to be the dominant cost. I infer that from what the calls have to do; I have no profile of it.

It matters because of where this runs. The export button's click handler in the chat window calls TryExport directly, so the workbook is built on the UI thread and the window cannot repaint or respond until it finishes. The handler ignores the returned bool, so nothing about the result needs to change for it. The work just has to be smaller.

A column width is one number, the maximum over the cells, and nearly all of the measurements contribute nothing to it. Take a table with 5000 rows and 8 columns. With the header there are 5001 sheet rows, so up to 40008 cells are measured to produce 8 widths. If I can predict which cells are likely to decide the width, I can measure only those.

The obvious shortcut is to fit on the first rows only, because AdjustToContents accepts a start and an end row. On its own that is too crude. If a long product name first appears in row 3000, its column is sized without it and the text is cut off or spills over. The opposite shortcut, measuring only the longest string per column, is weak as well: character count is just a proxy for width in a proportional font, and the bold header has its own width.

So I combine the two. Each column is fitted on its first 200 sheet rows, header included, and then on one more cell, the one with the longest text below that sample. The writing loops already hold every value, so remembering the longest one costs an integer comparison per cell. For the 5000 by 8 table this comes to at most 1608 measured cells, and that figure stops growing with the number of rows.

The second fit must not undo the first. A plain AdjustToContents on one row would set the column to that row's width even if the sample needed more. The overload with a minimum and a maximum width solves this: I pass the column's current Width as the minimum and double.MaxValue as the maximum, so the extra cell can only widen the column.

I considered replacing the cell-by-cell writes with the library's bulk insertion. I leave that alone because bulk insertion applies its own conversion rules to nulls and empty strings, and I would have to check that a missing key still ends up as the empty text it gets today. The task asks for identical contents, and assigning Value exactly as now guarantees that. Moving the export to a background thread is also possible, but it would change how the caller and the message boxes interact, and the wasted work would still be done.

The bookkeeping is the same for both sheets, so it belongs in one small private helper, ColumnFitter, which holds the worksheet and two arrays indexed by column. Note receives a sheet row, a column and a text length, and ignores rows inside the sample because they are measured anyway. Apply performs the two fits per column. The sample size becomes a named constant beside the culture field.

While I am in the write loops I also take out some repeated lookups. The table loop indexes response.Table[r] again for every column, although the row is the same for the whole inner loop, so I fetch it once. The chart loop walks response.Chart.Series[s].Data for every point, so I collect the data lists into an array while the series headers are written. These are minor gains next to the fitting, but they sit on the same per-cell path, and the writes still go row by row in the same order.

The boundary needs care. The header is row 1 and data index r lands in row r + 2, so the last table row is Table.Count + 1. With 50 data rows the last row is 51, the sample ends at 51, Note records nothing, and the same cells are measured as today. With 199 data rows the sheet ends exactly at 200 and is still fully sampled. With 200 data rows, row 201 is the first to go through the longest-text path. The chart sheet follows the same arithmetic with maxLen + 1.

A concrete case for the outlier: a text column holds names of about 20 characters, except that data index 3000 holds one of 60. Today the whole column is measured and the 60-character name sets the width. With the new code that cell is in sheet row 3002, outside the sample, and Note stores row 3002 with length 60 because nothing below the sample is longer. The sample gives a width for 20 characters, and the second fit raises it to suit the long name.

There is one visible difference on long sheets. Below row 200, a shorter text made of wide letters can lose to a longer one made of narrow letters: eight times "i" beats seven times "W" on length, yet is narrower on screen. A text with line breaks also counts with its full length, although only its widest line matters. In those cases the width may come out slightly small, while the stored value is unaffected. The 200-row sample keeps this rare, and the task accepts it.

Chart values are written as numbers, so there is no ready text to take a length from. I use point.ToString(Tr).Length as the estimate; the cell itself still receives the double. Formatting a double is much cheaper than measuring glyphs. The displayed form may round a long fraction, so the estimate can favour a value with many decimals over a larger whole number, and this is worth checking by eye in a long chart. A label taken from the list might be null, so its length counts as zero then, and the assignment to the cell stays as it is.

A test should pin down contents first: for a table longer than 200 rows, every cell has the same text as FormatCell gives, missing keys included, and chart cells past the end of a short series stay blank. Then widths: a sheet of 200 rows or fewer matches a full AdjustToContents, and a single long value far below row 200 makes its column wider than the same sheet without it. A first table row with no keys deserves a case too, since ColumnFitter then has zero columns and Apply must do nothing. These checks probably need the workbook building to be reachable without the save dialog, which I leave out of this work.

@@ -4,6 +4,8 @@
  * the chart-data sheet are added only when the response carries that data. Table cells go through
  * FormatCell as Turkish-formatted text, while chart values are written as numbers. Any exception
  * while building or saving the workbook is shown to the user and turned into a false return.
+ * Measuring text is the expensive part of a long export, so the table and chart-data columns are
+ * fitted on a sample of rows plus the longest value below it, not on every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// formatting, so the output does not depend on the machine's culture.
         /// </summary>
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Number of sheet rows, header included, that are measured in full when the columns of a
+        /// data sheet are fitted. Sheets up to this length are measured completely.
+        /// </summary>
+        private const int FitSampleRows = 200;
 
         /// <summary>
         /// Returns true only after the file is saved; a null or unsuccessful response, a cancelled
@@ -104,18 +112,25 @@
                             wsTable.Cell(1, c + 1).Style.Font.Bold = true;
                             wsTable.Cell(1, c + 1).Style.Fill.BackgroundColor = XLColor.LightSteelBlue;
                         }
+                        ColumnFitter tableFitter = new ColumnFitter(wsTable, cols.Count);
                         for (int r = 0; r < response.Table.Count; r++)
                         {
+                            // The row is the same for all columns, so it is looked up only once.
+                            var tableRow = response.Table[r];
+                            int sheetRow = r + 2;
                             for (int c = 0; c < cols.Count; c++)
                             {
                                 object val;
                                 // A missing key leaves val null, which FormatCell turns into an
                                 // empty cell.
-                                response.Table[r].TryGetValue(cols[c], out val);
-                                wsTable.Cell(r + 2, c + 1).Value = FormatCell(val);
+                                tableRow.TryGetValue(cols[c], out val);
+                                string text = FormatCell(val);
+                                wsTable.Cell(sheetRow, c + 1).Value = text;
+                                tableFitter.Note(sheetRow, c + 1, text.Length);
                             }
                         }
-                        wsTable.Columns().AdjustToContents();
+                        // The header takes row 1, so the last data row is Count + 1.
+                        tableFitter.Apply(response.Table.Count + 1);
                     }
 
                     // Grafik verisi sayfası
@@ -127,12 +142,16 @@
                         // A null XAxis is treated as no labels, so every row falls back to a
                         // numeric label.
                         List<string> labels = response.Chart.XAxis ?? new List<string>();
+                        // The data lists are collected once so that the point loop below does not
+                        // walk the response again for every cell. Entries can be null.
+                        List<double>[] seriesData = new List<double>[response.Chart.Series.Count];
                         for (int s = 0; s < response.Chart.Series.Count; s++)
                         {
                             // An unnamed series gets a 1-based fallback header, e.g. the third
                             // series becomes "Seri3".
                             wsChart.Cell(1, s + 2).Value = response.Chart.Series[s].Name ?? ("Seri" + (s + 1));
                             wsChart.Cell(1, s + 2).Style.Font.Bold = true;
+                            seriesData[s] = response.Chart.Series[s].Data;
                         }
                         // The row count is the longest of the labels and all series. With 3 labels
                         // and a 5-point series there are 5 rows, and rows 4–5 are labelled "4" and
@@ -140,19 +159,29 @@
                         int maxLen = labels.Count;
                         foreach (AnalyticsSeries ser in response.Chart.Series)
                             if (ser.Data != null) maxLen = Math.Max(maxLen, ser.Data.Count);
+                        // Column 1 holds the labels, the series follow from column 2.
+                        ColumnFitter chartFitter = new ColumnFitter(wsChart, seriesData.Length + 1);
                         for (int i = 0; i < maxLen; i++)
                         {
-                            wsChart.Cell(i + 2, 1).Value = i < labels.Count ? labels[i] : (i + 1).ToString(Tr);
-                            for (int s = 0; s < response.Chart.Series.Count; s++)
+                            int sheetRow = i + 2;
+                            string label = i < labels.Count ? labels[i] : (i + 1).ToString(Tr);
+                            wsChart.Cell(sheetRow, 1).Value = label;
+                            chartFitter.Note(sheetRow, 1, label == null ? 0 : label.Length);
+                            for (int s = 0; s < seriesData.Length; s++)
                             {
-                                List<double> data = response.Chart.Series[s].Data;
+                                List<double> data = seriesData[s];
                                 // Shorter or null series leave their cells blank rather than
                                 // writing zero.
                                 if (data != null && i < data.Count)
-                                    wsChart.Cell(i + 2, s + 2).Value = data[i];
+                                {
+                                    double point = data[i];
+                                    wsChart.Cell(sheetRow, s + 2).Value = point;
+                                    // The cell keeps the number; the text only estimates its width.
+                                    chartFitter.Note(sheetRow, s + 2, point.ToString(Tr).Length);
+                                }
                             }
                         }
-                        wsChart.Columns().AdjustToContents();
+                        chartFitter.Apply(maxLen + 1);
                     }
 
                     // Saving happens inside the using block, so the workbook is disposed
@@ -182,5 +211,53 @@
                 return Convert.ToDouble(val).ToString("N2", Tr);
             return Convert.ToString(val, Tr) ?? "";
         }
+
+        /// <summary>
+        /// Fits the columns of one data sheet without measuring every cell. The first
+        /// FitSampleRows rows are measured in full; below them only the cell with the longest text
+        /// of each column is measured. Rows and columns are 1-based, as in the sheet.
+        /// </summary>
+        private sealed class ColumnFitter
+        {
+            private readonly IXLWorksheet _sheet;
+            // Per column: the row with the longest text below the sample (0 if none) and its length.
+            private readonly int[] _longestRow;
+            private readonly int[] _longestLength;
+
+            public ColumnFitter(IXLWorksheet sheet, int columnCount)
+            {
+                _sheet = sheet;
+                _longestRow = new int[columnCount];
+                _longestLength = new int[columnCount];
+            }
+
+            /// <summary>
+            /// Remembers the cell if it is the longest of its column so far. Rows inside the
+            /// sample are ignored because Apply measures them anyway.
+            /// </summary>
+            public void Note(int row, int column, int length)
+            {
+                if (row <= FitSampleRows || length <= _longestLength[column - 1]) return;
+                _longestRow[column - 1] = row;
+                _longestLength[column - 1] = length;
+            }
+
+            /// <summary>
+            /// Sets the column widths; call it after all cells up to lastRow are written.
+            /// </summary>
+            public void Apply(int lastRow)
+            {
+                int sampleEnd = Math.Min(lastRow, FitSampleRows);
+                for (int c = 0; c < _longestRow.Length; c++)
+                {
+                    IXLColumn column = _sheet.Column(c + 1);
+                    column.AdjustToContents(1, sampleEnd);
+                    // The current width is the minimum, so the extra cell can only widen the
+                    // column.
+                    if (_longestRow[c] > 0)
+                        column.AdjustToContents(_longestRow[c], _longestRow[c], column.Width, double.MaxValue);
+                }
+            }
+        }
     }
 }
